A player who picks one written form of Chinese gets English for every string that form's localization lacks, even when the other form has it translated. Text in the other script is far more useful to that reader than English.

When Simplified (or plain) Chinese or Traditional Chinese is current, missing strings should come from the other form first, then from English, then from the caller's default. This must hold both at startup and after switching language. Every other language keeps its present lookup results, and the current localization must still report the language that was chosen.

The lookup in localizedString has exactly two sources. It asks currentLocalization, and if that gives null it asks the English entry, and if that is null too it returns ifNotFound. Nothing in between considers that the current language may have a close relative with the text already translated.

For most languages that is right, because English is the only sensible thing to show when a translation is missing. Chinese is the exception. The file treats the traditional and simplified forms as separate localizations, yet someone who reads one can usually make out the other. Dropping straight to English throws away a translation the game may already carry.

Take ChineseTraditional as current and a key, say "settings_title", that its localization lacks, while the simplified one has "设置" and English has "Settings". At present the first lookup gives null, the second gives "Settings", and the player sees English. With the new lookup order the traditional localization gives null, the simplified one gives "设置", and that is returned before English is asked at all.

German shows the other side. If a key is absent from German and English has "Settings", the present result is "Settings". Under the new code relatedLanguage returns null for German, so the order is German then English and the result is again "Settings". If both lack the key, the loop runs out and ifNotFound comes back as it does today. The test on each result remains a comparison with null, so an empty translation still counts as found.

I want the relation to work both ways. Nothing in this code tells me which of the two Chinese localizations is more complete, so favouring one direction would be a guess. Chinese and ChineseSimplified therefore both point to ChineseTraditional, and ChineseTraditional points to ChineseSimplified. Because the pairs refer to each other, the order takes a single step and never follows the relation again, which rules out a cycle.

One alternative is to copy the missing strings into the current localization when it loads. That would blur what a localization contains, and getCurrentLocalization hands that object out. Another is an extra branch in localizedString that works out the relative on every miss. I prefer to settle the order once, when the language is chosen, and keep it as a list. The lookup then becomes a plain loop, and its cost per key is one more dictionary-like query at most.

Settling it early means the relative's file is read when a Chinese form becomes current, not on the first missing key. That makes startup or switching somewhat slower for those players, but it avoids a parse in the middle of whatever screen happens to need the key. English is already loaded up front in the constructor for the same sort of reason, so this fits how the class behaves.

There are two ways a localization becomes current: the constructor, and setLanguage. Both must set the order, or the feature would work after a switch but not after a restart. I route both through useLocalization, which takes the localization and the language it was chosen for. It gathers the whole list before assigning either field, so if parsing the relative throws, a switch leaves the previous localization and its order in place together. That matches setLanguage today, where a failing getLocalization leaves currentLocalization untouched.

The cache needs care. Chinese and ChineseSimplified share a language code, and the parser is given the language along with the code, so the first one stored probably decides what the cached object reports as its language. If choosing ChineseTraditional stored a simplified localization under the shared code, a later switch to Chinese would get an object parsed for ChineseSimplified. The settings popup picks its flag from getCurrentLocalization().language, so that could show the wrong flag or none.

For that reason standInLocalization reads the cache but never writes to it. If the relative is already there it is reused; otherwise it is parsed and held only by the lookup order. The price is that the file may be parsed again later if someone asks for that language through getLocalization. I accept that, since the alternative changes which language callers are told about.

The constructor keeps its rule that a current localization with code "en" is the English entry itself and anything else is parsed for the requested language. I only name the resolved start language, because it is now needed three times. An unlisted system language still resolves to "en", has no relative, and ends up with English in the list twice. A missing key is then asked of English twice, which is also what localizedString does at present, so I leave that alone.

Callers that go to a single localization are not affected. The language button asks getLocalization(language) for its subtitle and calls localizedString on the result, which bypasses the manager's order, so each button still speaks only for its own language. The string extension passes through the manager's localizedString and so picks up the new behaviour without any change. I am assuming that both Chinese language files are shipped, which is probable since both are selectable, but it is worth checking, as choosing either form now reads both.

A test should pin the chain for both directions: a key present only in the other form returns that form's text, a key present in all three returns the current form's text, a key present only in English returns English, and a key present nowhere returns the default. Each should run once through the constructor and once through setLanguage. A further case should construct the manager with ChineseTraditional, switch to Chinese, and check that the current localization reports Chinese. A last one should switch from a Chinese form to German and confirm that a key missing in German gives English, so no Chinese stand-in lingers.

@@ -1,6 +1,7 @@
 /*
  * Caches parsed localizations by language code and keeps one of them current. English is loaded
- * first and serves as the fallback for every lookup. get() lazily creates one shared instance from
+ * first and serves as the last fallback for every lookup; before it, the two written forms of
+ * Chinese stand in for each other. get() lazily creates one shared instance from
  * the stored language preference, and the string extension routes lookups through it.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	static private LocalizationManager instance;
 
 	private Localization currentLocalization;
+	// The current localization, its stand-in if it has one, then English.
+	private List<Localization> lookupOrder;
 	private Dictionary<string, Localization> localizations = new Dictionary<string, Localization>();
 
 
@@ -24,8 +27,10 @@
 	{
 		localizations["en"] = LocalizationParser.parseLanguageFile("en", SystemLanguage.English);
 
-		string code = codeForLanguage(language ?? Application.systemLanguage);
-		currentLocalization = code == "en" ? localizations["en"] : LocalizationParser.parseLanguageFile(code, language ?? Application.systemLanguage);
+		SystemLanguage startLanguage = language ?? Application.systemLanguage;
+		string code = codeForLanguage(startLanguage);
+		Localization startLocalization = code == "en" ? localizations["en"] : LocalizationParser.parseLanguageFile(code, startLanguage);
+		useLocalization(startLocalization, startLanguage);
 	}
 
 	public static LocalizationManager get()
@@ -38,7 +43,27 @@
 
 	public void setLanguage(SystemLanguage language)
 	{
-		currentLocalization = getLocalization(language);
+		useLocalization(getLocalization(language), language);
+	}
+
+	/// <summary>
+	/// Makes a localization current and settles where its missing strings come from. Both fields are
+	/// assigned last, so a stand-in that fails to parse leaves the previous language in place.
+	/// </summary>
+	private void useLocalization(Localization localization, SystemLanguage language)
+	{
+		List<Localization> order = new List<Localization>();
+		order.Add(localization);
+
+		SystemLanguage? related = relatedLanguage(language);
+		if (related.HasValue) {
+			order.Add(standInLocalization(related.Value));
+		}
+
+		order.Add(localizations["en"]);
+
+		currentLocalization = localization;
+		lookupOrder = order;
 	}
 
 	public Localization getLocalization(SystemLanguage language)
@@ -49,6 +74,21 @@
 		}
 
 		return localizations[code];
+	}
+
+	/// <summary>
+	/// Uses a cached localization if there is one, but never fills the cache. Chinese and
+	/// ChineseSimplified share a code, so an entry stored from here would decide which of the two
+	/// a later getLocalization reports as its language.
+	/// </summary>
+	private Localization standInLocalization(SystemLanguage language)
+	{
+		string code = codeForLanguage(language);
+		if (localizations.ContainsKey(code)) {
+			return localizations[code];
+		}
+
+		return LocalizationParser.parseLanguageFile(code, language);
 	}
 
 	public Localization getCurrentLocalization()
@@ -97,19 +137,34 @@
 	}
 
 	/// <summary>
-	/// Looks up the current language first, then English, then returns ifNotFound, which is null by
-	/// default.
+	/// The other written form of the same language, or null if there is none. The two forms of
+	/// Chinese name each other, so this must only be followed one step.
+	/// </summary>
+	private SystemLanguage? relatedLanguage(SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return SystemLanguage.ChineseTraditional;
+			case SystemLanguage.ChineseTraditional:
+				return SystemLanguage.ChineseSimplified;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up the current language first, then its other written form if it has one, then English,
+	/// then returns ifNotFound, which is null by default.
 	/// </summary>
 	public string localizedString(string key, string ifNotFound = null)
 	{
-		string result = currentLocalization.localizedString(key);
-		if (result != null) {
-			return result;
-		}
-
-		result = localizations["en"].localizedString(key);
-		if (result != null) {
-			return result;
+		foreach (Localization localization in lookupOrder) {
+			string result = localization.localizedString(key);
+			if (result != null) {
+				return result;
+			}
 		}
 
 		return ifNotFound;
